The configuration and text-output tests leave several behaviours unpinned. The reload check only follows one change to Oracle and never shows that the SQL Server flag clears or that a later switch back, with Windows authentication, is picked up. No test stores a password containing XML markup. The encryption test never overwrites an encrypted password or covers a key file without the algorithm setting. The script checks use only one database name and one workspace. These cases should be covered so a regression in reloading, escaping, encryption or script output is caught.

The first test writes SQL Server settings through one `DorvolinConfig`. It reads them back through a second object, `oRead`, built with the current time. A third writer then calls `SetDbmsOracle`, and the file's write time is moved five seconds ahead. The test asserts that `oRead.IsDBMSOracle` is true and that the Oracle service and user now read as `DatabaseServer` and `DatabaseName`. It never asserts that `IsDBMSSqlServer` has gone false. An implementation that set the Oracle flag without clearing the SQL Server one would still pass. The read-back before the switch has the mirror gap: it checks `IsDBMSSqlServer` but never that `IsDBMSOracle` is false.

The reload is also tested only once. The reason `oRead` sees Oracle is that the file is newer than what it loaded. If the object only reloaded the first time it saw a newer file, or compared against its construction time instead of the last load, a second change would go unnoticed. So after the Oracle assertions I have another writer call `SetDbmsSqlServer("dbhost2", "Archive", false, "capture", "unused")` and move the write time ten seconds ahead, past the earlier five. `oRead` should then report SQL Server again, not Oracle, with `dbhost2` and `Archive` and `StatsDBMS` equal to "SQL-Server". Passing `false` for the authentication argument lets me check the other side of the flag the first half only reads as true. `SqlAuthentication` should be false. I do not assert a mode name for Windows authentication, because the test only shows that true maps to "SqlServer".

The first test's apostrophe shows that `'` is stored unescaped. Nothing exercises the characters XML does require escaping. A password like `a<b&c` is a realistic value. If the writer concatenated text instead of going through an XML API, the file would be broken and every later read would fail. I add a separate test that sets that password through `SetDbmsSqlServer` and checks three things. The raw text `a<b&c` must not appear in the file. The escaped `a&lt;b&amp;c` must appear. A fresh object must return the password unchanged, and host, database, SQL Server flag and SQL authentication must still read. Checking the other settings matters because a broken file would likely lose all of them, not just the password.

Take the password `a<b&c` as an example. Written correctly, the file holds `a&lt;b&amp;c` and `SqlPassword` reads back `a<b&c`. If the writer skipped escaping, the file would hold `a<b&c` and the first `DoesNotContain` would fail before any read is tried. I check only `<` and `&`. Whether `>` is escaped is a writer's choice, and pinning it would test formatting, not correctness.

In the encryption test, one password is stored, read back, then read without the key. A second assignment under the same key and IV is never tried. That path matters because the setter must replace the ciphertext rather than append to it or leave the old value. I set `Db2Password` to `second-secret` after the first round trip. The file must not contain `secret` in any form, and a fresh object must return `second-secret`.

That changes what the keyless read should be compared against. The current last check asserts the result is not equal to `secret`. Once the stored password is `second-secret`, comparing against `secret` would prove almost nothing. I compare against `second-secret` instead. I also assert that the returned text does not contain `secret` at all. That is stronger than the old inequality, since ciphertext in base64 cannot plausibly contain either word. So no check gets looser.

The setup comment in that test says encryption happens when both the algorithm file and the key file are present. The other side, a key file on its own, is untested. A configuration that drops `ACConfig.xml` but leaves the key behind is easy to reach, for example from an interrupted cleanup. Passwords should then stay readable plain text rather than being encrypted with no IV. I add a test that writes only `GaltarixCapture.key`, sets `Db2Password` to `secret`, and asserts the file contains `secret` and a fresh object reads it back. It removes the key file in a `finally`, as the existing test does. It also creates the server directory first: the existing test gets that directory as a side effect of creating the `Config` folder, and this one does not make that folder.

The text-output test asserts that `TextOutputUtility.TextOutputFile` ends with `PatchDB.sql`. Every script name in the suite probably ends that way, since `UniqueName("PatchDB")` evidently keeps that suffix. So a stale static value left by an earlier workspace would pass too. I add an assertion that the static file ends with `Path.GetFileName(strScript)`, this test's own unique name. I keep the original assertion and extend its comment.

The script's `USE Capture` line matches the `SqlServer/Database` value the test configures, but with only one value the test cannot tell a database taken from the configuration from a hard-coded one. A new test configures `Archive`. The script must contain `USE Archive` and no `USE Capture`, open with `:ON ERROR EXIT`, and end the ALTER statement with `GO`.

The same new test covers the static file. The existing comment says setting a workspace's file also sets the utility's static file. With two workspaces, the one set last should therefore win. I build two workspaces with files from `UniqueName("FirstPatchDB")` and `UniqueName("SecondPatchDB")`. The different base names keep the paths distinct even if the unique part repeated. The static file should end with the second name, and running a statement on the second workspace's connection should land in the second file.

Some things I leave out on purpose. I do not assert that the first file is never created, because setting the path might create it at once and the test shows nothing either way. I do not assert whether the SELECT behind `GetDataReader` is written to the script. The only known fact is that a reader comes back with 0. I also do not test the duplicate suppression with other statement kinds. The test shows only that a repeated `DROP VIEW` is kept once, not whether that rule is general or limited to repeats.

The file's header comment numbers the tests as first, second and third. With new tests placed after the first config test and after the encryption test, that numbering becomes wrong. I rewrite it to describe the groups: the reload test with its switch to Oracle and back, the markup round trip, the AES tests including the key-only case, and the text-output tests including database and file selection.

Everything new calls only what the file already uses: `DorvolinConfig` and its setters and properties, `TestEnvironment`, `AcSystemWorkspace`, `CreateConnection`, `Execute`, `TextOutputUtility.TextOutputFile`, and `System.IO` members already imported. No new `using` is needed, since the file qualifies `System.DateTime` and the cryptography types inline and I follow that.

@@ -1,9 +1,12 @@
 /*
  * Checks the configuration object against the XML file that stores it, and a workspace that writes
  * its SQL to a script file instead of sending it to a server. The first test writes settings
- * through one object, reads them through a second, then has a third writer change the file under
- * the second. The second test adds an AES setting and key file so stored passwords are encrypted.
- * The third runs statements through a text-output connection and checks the script it leaves.
+ * through one object, reads them through a second, then has other writers change the file under
+ * the second, to Oracle and back to SQL Server. The next checks that markup characters in a
+ * password survive the file. The AES tests add a setting and key file so stored passwords are
+ * encrypted, and check that the key file alone leaves them plain. The text-output tests run
+ * statements through a connection, check the script it leaves, and check that the configured
+ * database and the file of the workspace set last are used.
  */
 using System.IO;
 using Galtarix.IObroVia;
@@ -42,6 +45,7 @@
             Assert.Equal("Capture", oRead.DatabaseName);
             Assert.Equal("pa'ss", oRead.SqlPassword);
             Assert.Equal("SQL-Server", oRead.StatsDBMS);
+            Assert.False(oRead.IsDBMSOracle);
 
             // The same object sees the file change when another writer changes it.
             new DorvolinConfig().SetDbmsOracle("ORCL", "capture", "secret");
@@ -53,6 +57,37 @@
             Assert.Equal("ORCL", oRead.DatabaseServer);
             Assert.Equal("capture", oRead.DatabaseName);
             Assert.Equal("Oracle", oRead.StatsDBMS);
+            // Only one database system is marked at a time.
+            Assert.False(oRead.IsDBMSSqlServer);
+
+            // Another writer moves the file back to SQL Server with Windows authentication; the
+            // loaded object follows again once the write time moves further ahead.
+            new DorvolinConfig().SetDbmsSqlServer("dbhost2", "Archive", false, "capture", "unused");
+            File.SetLastWriteTime(TestEnvironment.ConfigFile, System.DateTime.Now.AddSeconds(10));
+            Assert.True(oRead.IsDBMSSqlServer);
+            Assert.False(oRead.IsDBMSOracle);
+            Assert.False(oRead.SqlAuthentication);
+            Assert.Equal("dbhost2", oRead.DatabaseServer);
+            Assert.Equal("Archive", oRead.DatabaseName);
+            Assert.Equal("SQL-Server", oRead.StatsDBMS);
+        }
+
+        [Fact]
+        public void Config_PasswordWithXmlMarkup_IsEscapedInTheFile_AndReadBackUnchanged()
+        {
+            TestEnvironment.WriteConfig();
+            // Markup characters in a password must not break the file: they are stored escaped
+            // and come back exactly as set, while the other settings in the file still read.
+            new DorvolinConfig().SetDbmsSqlServer("dbhost", "Capture", true, "capture", "a<b&c");
+            string strFile = File.ReadAllText(TestEnvironment.ConfigFile);
+            Assert.DoesNotContain("a<b&c", strFile);
+            Assert.Contains("a&lt;b&amp;c", strFile);
+
+            IDorvolinConfig oRead = new DorvolinConfig(System.DateTime.Now);
+            Assert.Equal("a<b&c", oRead.SqlPassword);
+            Assert.Equal("dbhost", oRead.DatabaseServer);
+            Assert.Equal("Capture", oRead.DatabaseName);
+            Assert.True(oRead.IsDBMSSqlServer && oRead.SqlAuthentication);
         }
 
         [Fact]
@@ -74,16 +109,44 @@
                 Assert.DoesNotContain("secret", File.ReadAllText(TestEnvironment.ConfigFile));
                 Assert.Equal("secret", new DorvolinConfig().Db2Password);
 
+                // A later value replaces the first and is encrypted with the same key and IV.
+                new DorvolinConfig().Db2Password = "second-secret";
+                Assert.DoesNotContain("secret", File.ReadAllText(TestEnvironment.ConfigFile));
+                Assert.Equal("second-secret", new DorvolinConfig().Db2Password);
+
                 // Without the key the stored text is all there is.
                 File.Delete(strKeyFile);
                 // Without the key, a fresh object returns the stored encrypted text, not the
                 // password.
-                Assert.NotEqual("secret", new DorvolinConfig().Db2Password);
+                Assert.NotEqual("second-secret", new DorvolinConfig().Db2Password);
+                Assert.DoesNotContain("secret", new DorvolinConfig().Db2Password);
             }
             finally
             {
                 // Removes both files so later tests run without the encryption setting.
                 File.Delete(strACConfig);
+                File.Delete(strKeyFile);
+            }
+        }
+
+        [Fact]
+        public void KeyFileWithoutAlgorithmSetting_LeavesThePasswordInPlainText()
+        {
+            TestEnvironment.WriteConfig("Database/DBMS", "IBM-DB2");
+            // Only the key file is written; with no file naming the algorithm and IV, the
+            // password is stored as it is.
+            string strKeyFile = Path.Combine(TestEnvironment.ServerPath, "GaltarixCapture.key");
+            Directory.CreateDirectory(TestEnvironment.ServerPath);
+            var oAes = System.Security.Cryptography.Aes.Create();
+            File.WriteAllText(strKeyFile, System.Convert.ToBase64String(oAes.Key) + "\n");
+            try
+            {
+                new DorvolinConfig().Db2Password = "secret";
+                Assert.Contains("secret", File.ReadAllText(TestEnvironment.ConfigFile));
+                Assert.Equal("secret", new DorvolinConfig().Db2Password);
+            }
+            finally
+            {
                 File.Delete(strKeyFile);
             }
         }
@@ -98,8 +161,10 @@
             oWorkspace.OutputCommandToText = true;
             oWorkspace.OutputCommandTextFile = strScript;
             // Setting the file on the workspace also sets the static file of the shared
-            // text-output utility.
+            // text-output utility, and it is this test's own file, not one left by an earlier
+            // workspace.
             Assert.EndsWith("PatchDB.sql", Dbms.TextOutputUtility.TextOutputFile);
+            Assert.EndsWith(Path.GetFileName(strScript), Dbms.TextOutputUtility.TextOutputFile);
 
             IDorvolinConnection oConnection = oWorkspace.CreateConnection();
             oConnection.Execute("ALTER TABLE Batch ADD Priority INT", false);
@@ -124,5 +189,30 @@
             Assert.Equal(strText.IndexOf("DROP VIEW"), strText.LastIndexOf("DROP VIEW"));
             Assert.DoesNotContain("KCSystemDbUser", strText);
         }
+
+        [Fact]
+        public void TextOutputConnection_UsesTheConfiguredDatabase_AndTheLatestWorkspaceFile()
+        {
+            TestEnvironment.WriteConfig("Database/DBMS", "SQL-Server", "SqlServer/Server", "127.0.0.1,1", "SqlServer/Database", "Archive",
+                "SqlServer/Authentication", "SqlServer", "SqlServer/UserID", "sa", "SqlServer/Password", "x");
+            string strFirst = Path.Combine(TestEnvironment.ServerPath, TestEnvironment.UniqueName("FirstPatchDB") + ".sql");
+            string strSecond = Path.Combine(TestEnvironment.ServerPath, TestEnvironment.UniqueName("SecondPatchDB") + ".sql");
+            var oFirst = new Dbms.MsSql.AcSystemWorkspace();
+            oFirst.OutputCommandToText = true;
+            oFirst.OutputCommandTextFile = strFirst;
+            var oSecond = new Dbms.MsSql.AcSystemWorkspace();
+            oSecond.OutputCommandToText = true;
+            oSecond.OutputCommandTextFile = strSecond;
+            // The shared utility's file is static, so the workspace set last decides it.
+            Assert.EndsWith(Path.GetFileName(strSecond), Dbms.TextOutputUtility.TextOutputFile);
+
+            oSecond.CreateConnection().Execute("ALTER TABLE Batch ADD Priority INT", false);
+            // The USE line names the database from the configuration, not a fixed one.
+            string strText = File.ReadAllText(strSecond).Replace("\r", "");
+            Assert.StartsWith(":ON ERROR EXIT", strText);
+            Assert.Contains("USE Archive\n", strText);
+            Assert.DoesNotContain("USE Capture", strText);
+            Assert.Contains("ALTER TABLE Batch ADD Priority INT\nGO\n", strText);
+        }
     }
 }
